The installer window is borderless and opens centred on the screen, so there is no title bar to grab and no way to move it. While the install runs, whatever sits behind the middle of the screen stays covered until the window closes on its own. Users should be able to drag the window aside by pressing the left mouse button on its caption, its status line or its empty background. The install itself, its progress reporting and the result handed back when the window closes must stay exactly as they are.

Today the form sets FormBorderStyle to None and StartPosition to CenterScreen, and it holds only three visible pieces: the GLabel caption docked at the top, the progress bar and the status label. With no border, Windows draws no title bar and offers no system move, so the window stays where it first appeared. Nothing in the class handles a mouse event. The only handlers are the BackgroundWorker's DoWork, ProgressChanged and RunWorkerCompleted, plus the OnShown override that starts the worker. A user who wants to read something behind the installer has to wait for the install to finish.

The need follows directly from that choice of style. A borderless window is common for a small progress splash, but then the window has to provide its own way to move. The caption is the natural handle because it looks like a title bar: it is docked at the top and styled in the bold caption font. I also want the status label and the bare form background to work as handles, because 92 pixels of height leave little to aim at. I leave the progress bar out. It is a native control that draws itself, and nobody expects to grab it.

The code suggests two approaches. One overrides WndProc and answers WM_NCHITTEST with HTCAPTION, so Windows treats the client area as a title bar. The other tracks the drag with ordinary managed mouse events. I choose the managed events. The hit-test trick needs message constants and interop values that this file never uses. It also reaches only the form's own client area: child controls such as the docked caption get their own hit tests, so pressing on the caption would still do nothing. Managed handlers can be attached to the caption, the label and the form alike. That matches how the file already wires events in InitializeComponent with explicit handler objects.

The mechanism needs two fields: a flag saying a drag is in progress, and the cursor's offset from the form's top-left corner at the moment the button went down. I take both the press point and the later positions from Cursor.Position, which is in screen coordinates. Each control's MouseEventArgs location is relative to that control, so an offset taken from e.Location would be wrong by the caption's or label's own position. With screen coordinates the three sources behave the same, and one set of three handlers can serve all of them. On a move the new Location is simply the current cursor position minus the stored offset.

Here is a concrete case. Suppose the form sits at (760, 494) and the user presses the left button at screen point (900, 505) on the caption. The stored offset is (140, 11). Moving the cursor to (1000, 600) sets Location to (860, 589), so the point under the cursor stays at the same place on the caption. Under the present code the same press and move do nothing, and the form stays at (760, 494). A right-button press at the same spot sets no flag, so a later move leaves the form where it is.

WinForms gives a control mouse capture when a button goes down on it. That means MouseMove keeps arriving at the pressed control even after the cursor leaves it, which happens all the time once the form starts moving under the cursor. The weak point is a lost MouseUp. If capture moves elsewhere, for example through an Alt+Tab in the middle of the drag, the flag could stay set, and the next plain hover over the caption would drag the window. To avoid that, the move handler also checks that the left button is still held. If it is not, the handler clears the flag and does nothing. I test the left bit with a mask rather than strict equality, so that holding a second button during the drag does not end it.

The drag runs entirely on the UI thread and does not touch the worker. ProgressChanged messages still reach the message loop between mouse moves, so the bar and the status text keep updating while the window moves. If the install ends during a drag, RunWorkerCompleted copies the result and calls Close as before. Closing releases capture, and the flag is lost with the form. Result keeps its default of 1 until completion, and the caller that builds a FormInstall and reads its Result afterwards gets the same value as today.

As a visual hint I give the caption the SizeAll cursor, so the grab point is obvious. I leave the cursor unchanged on the status label and the background. The caption is the handle users should find, and a move cursor over the whole window would look odd above the progress bar. GLabel is probably a Control subclass, given that it takes Dock, Font, Size and Text in the same way as the standard controls. Its Cursor property and mouse events are probably the inherited ones, but that still needs to be checked when I build.

The rest of InitializeComponent stays as it is. The new lines go next to each control's existing block, and the form's own three subscriptions go in its section after the Text assignment. The two fields get summary comments in the Members region like Result's. The comment at the top of the file and the class summary both describe the window as a passive progress display, so each gets a sentence saying the window can now be dragged. Otherwise those comments would no longer be complete about what the form does.

I add no option to turn dragging off. The task is only to make the window movable, and a public switch would be a name callers might come to depend on without any need for it. The handlers are private, the public surface of the class is unchanged, and the construction order and the worker wiring stay as they are.

A test should cover four things. First, a left press followed by a move shifts Location by exactly the cursor's displacement, so the example above lands at (860, 589). Second, a right-button press followed by a move leaves Location unchanged. Third, a move that reports no left button after a press clears the drag, so a later hover does not move the window. Fourth, pressing on the caption, the status label and the background gives the same offset for the same screen point, which confirms the shared screen-coordinate calculation.

@@ -3,13 +3,15 @@
  * BackgroundWorker started once the form is shown. Install's (percent, text) callbacks go through
  * ReportProgress, so the bar and status label change on the UI thread. On completion the return
  * code is copied into Result and the form closes, letting Application.Run return so Main can read
- * it.
+ * it. As the window has no title bar, pressing the left button on the caption, the status line or
+ * the form's background and dragging moves it.
  */
 namespace IVueInstaller
 {
     /// <summary>
     /// The installer's one window: a GLabel caption, the progress bar and the current step. It runs
-    /// Program.Install in the background and closes when the install ends.
+    /// Program.Install in the background and closes when the install ends. Dragging the caption, the
+    /// status line or the background moves the window.
     /// </summary>
     public class FormInstall : System.Windows.Forms.Form
     {
@@ -19,6 +21,17 @@
         private System.Windows.Forms.ProgressBar pbProgress;
         private System.Windows.Forms.Label lblStatus;
         private System.ComponentModel.BackgroundWorker bwInstall;
+
+        /// <summary>
+        /// True while the left button, pressed on the caption, the status line or the background, is
+        /// held down.
+        /// </summary>
+        private bool bDragging = false;
+
+        /// <summary>
+        /// The cursor's offset from the form's top-left corner when the drag began, in pixels.
+        /// </summary>
+        private System.Drawing.Point ptDragOffset;
 
         /// <summary>
         /// Program.Install's result, 1 until the install has ended.
@@ -47,6 +60,10 @@
             this.glCaption.Font = new System.Drawing.Font(System.Drawing.SystemFonts.CaptionFont, System.Drawing.FontStyle.Bold);
             this.glCaption.Size = new System.Drawing.Size(400, 24);
             this.glCaption.Text = Properties.Settings.Default.AppName + " Installer";
+            this.glCaption.Cursor = System.Windows.Forms.Cursors.SizeAll;
+            this.glCaption.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+            this.glCaption.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
+            this.glCaption.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseUp);
             //
             // pbProgress
             //
@@ -57,6 +74,9 @@
             //
             this.lblStatus.Location = new System.Drawing.Point(12, 62);
             this.lblStatus.Size = new System.Drawing.Size(376, 20);
+            this.lblStatus.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+            this.lblStatus.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
+            this.lblStatus.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseUp);
             //
             // bwInstall
             //
@@ -74,6 +94,9 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = this.glCaption.Text;
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseUp);
             this.ResumeLayout(false);
         }
 
@@ -105,6 +128,36 @@
             this.Close();
         }
 
+        private void Drag_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+            // Screen coordinates, so the offset is the same whichever control was pressed.
+            System.Drawing.Point ptCursor = System.Windows.Forms.Cursor.Position;
+            this.ptDragOffset = new System.Drawing.Point(ptCursor.X - this.Left, ptCursor.Y - this.Top);
+            this.bDragging = true;
+        }
+
+        private void Drag_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!this.bDragging)
+                return;
+            // A move without the left button ends a drag whose MouseUp was lost, e.g. to Alt+Tab.
+            if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
+            {
+                this.bDragging = false;
+                return;
+            }
+            System.Drawing.Point ptCursor = System.Windows.Forms.Cursor.Position;
+            this.Location = new System.Drawing.Point(ptCursor.X - this.ptDragOffset.X, ptCursor.Y - this.ptDragOffset.Y);
+        }
+
+        private void Drag_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                this.bDragging = false;
+        }
+
         #endregion
     }
 }
